Choosing an image for a function can silently give that function the wrong picture. If the local images folder already holds a file with the same name, the chosen file is ignored and the function gets the old one, even when the two pictures are different. The function should always get the picture the user picked. Images already in the folder must stay untouched, since other functions may use them, so a different picture with a taken name should be stored under a numbered variant of that name. Picking an identical image again should not pile up copies.

The image handler builds the destination from the local images folder and the bare file name of the chosen file, copies the file only when nothing exists at that path, and then assigns the path to ImagePath in every case. The comment says as much: a file of the same name is not overwritten, and the existing copy is used. So the handler treats an equal name as proof of an equal picture, and that is the cause of the problem. Nothing warns the user that the file they selected was dropped.

Take a folder that already holds start.png of 4096 bytes, and a user who picks D:\Icons\start.png of 7300 bytes. Today _Dest becomes start.png in the images folder, File.Exists returns true, the copy is skipped, and ImagePath points at the 4096-byte picture. With the new lines, GetImageDest begins with the same path, finds it taken by different content, and moves on to start_1.png. If that name is free, the existing copy line puts the 7300-byte file there and ImagePath names it.

The shortest fix would be to overwrite the existing file, but I reject that. The folder is common to all functions, so another row may point at start.png, and replacing it would change that row's picture without anyone asking. The old file is also possibly held open by a loaded bitmap, in which case the overwrite would fail; I would have to check how the buttons load their images to be sure. The current code deliberately never overwrites, and I keep that property.

The opposite extreme is to give every chosen file a fresh name. That is always correct about the picture, but picking the same image for five functions would leave five identical files, and picking a file from inside the images folder would duplicate it there. Comparing content avoids both. The existing file is reused when it really is the same image, and a number is appended only when the name is taken by something else. The names also stay recognisable in the folder.

The search has to apply the same test to each numbered candidate, not just to the first name. If the user picks D:\Icons\start.png a second time, start.png still differs, but start_1.png now matches, so the loop stops there, File.Exists is true, nothing is copied, and ImagePath is start_1.png again. Without the comparison on the candidates, the second pick would produce start_2.png. The loop ends at the first path that is either free or identical, which is exactly what the unchanged copy line needs: it copies in the first case and does nothing in the second.

For the comparison, SameContent checks the two lengths first and reads the bytes only when they agree, so most different pictures are told apart cheaply. Reading both files whole is reasonable for button images, and SequenceEqual from System.Linq keeps it to one line, at the price of one more using directive. Reading the chosen file can throw if it is inaccessible. Today that can already happen through File.Copy when the name is free; now it can also happen when the name is taken and the lengths match. I leave such an error to surface the same way, since the handler has no handling of its own around the copy.

What a user will notice is limited to the name clash: a numbered file appears in the images folder and ImagePath carries that name. A chosen file whose name is free gets the same destination as before, and so does one whose content equals the existing file. Rows that already point at the wrong picture are not repaired, but picking the image again corrects them. The window is created elsewhere with only the functions object as argument, and that call is unaffected.

A test should pin four cases against a temporary folder: a free name, the same name with identical bytes, the same name with different bytes, and a repeat of that last pick, which must return the first numbered file. I would add a pair of equal length with one differing byte, so that the length check alone cannot satisfy it, and assert that the original start.png keeps its bytes throughout.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -125,14 +126,33 @@
             {
                 // le immagini delle funzioni stanno in _UsPlugInData\_UsFunctions\_Images
                 if (!Directory.Exists(MyFunctions._ImagesLocalFolder)) Directory.CreateDirectory(MyFunctions._ImagesLocalFolder);
-                // The image is copied into the local images folder. If a file of the same name is
-                // already there it is not overwritten, and the existing copy is used.
-                string _Dest = MyFunctions._ImagesLocalFolder + "\\" + Path.GetFileName(OFD.FileName);
+                // The image is copied into the local images folder. A file already there is never
+                // overwritten: it is used when it holds the same image, otherwise the new image
+                // gets a numbered name.
+                string _Dest = GetImageDest(OFD.FileName);
                 if (!File.Exists(_Dest)) File.Copy(OFD.FileName, _Dest);
                 _Func.ImagePath = _Dest;
             }
             else _Func.ImagePath = "";
             RefreshList();
+        }
+        //**************************************************************************
+        /// <summary>
+        /// Returns the path in the local images folder for the chosen image: either a free name or
+        /// a file that already holds the same image.
+        /// </summary>
+        private string GetImageDest(string _Source)
+        //**************************************************************************
+        {
+            string _Folder = MyFunctions._ImagesLocalFolder + "\\";
+            string _Name = Path.GetFileNameWithoutExtension(_Source);
+            string _Ext = Path.GetExtension(_Source);
+            string _Dest = _Folder + Path.GetFileName(_Source);
+            // Example: when start.png is taken by a different image, start_1.png is tried next,
+            // then start_2.png and so on.
+            for (int i = 1; File.Exists(_Dest) && !SameContent(_Source, _Dest); i++)
+                _Dest = _Folder + _Name + "_" + i.ToString() + _Ext;
+            return _Dest;
         }
         //**************************************************************************
         private void CfgWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -268,6 +288,17 @@
             _Btn.Background = _Brush;
         }
         //**************************************************************************
+        /// <summary>
+        /// True when the two files hold exactly the same bytes.
+        /// </summary>
+        private static bool SameContent(string _FileA, string _FileB)
+        //**************************************************************************
+        {
+            // Different lengths settle the question without reading the files.
+            if (new FileInfo(_FileA).Length != new FileInfo(_FileB).Length) return false;
+            return File.ReadAllBytes(_FileA).SequenceEqual(File.ReadAllBytes(_FileB));
+        }
+        //**************************************************************************
         private void SetAllStyleBinding(List<AutomaticSetBinding> MyList)
         //**************************************************************************
         {
